The throw reticle behaves harshly whenever the aim slips off a target. If the aim ray misses for even one frame, for example when it skims the edge of a hitbox, the glove disappears and the lock is lost. When the aim comes back, the grow-in animation starts again from a huge, clear glove. When the lock really ends, or the throw stops showing the reticle, the glove pops out of existence instead of leaving smoothly.

What is wanted:
- A short grace period. During it, a target that is still alive and in range stays locked. The skills read it as locked.
- A quick fade-out when the lock is truly gone. A fading glove must never count as a lock.

Today Update runs the search each frame and takes the result as the whole truth. If `FindThrowTarget` returns nothing while the reticle is active, the code sets `target` to null and hides the glove at once. The next frame that finds the same HurtBox then sees `!hand.activeSelf`. That resets `appearTimer` to zero, so the glove comes back at `Size * StartSizeMul` with alpha 0 and grows in over `AppearTime` again. `GetLocked` demands `hand.activeSelf`, so the skills also see the lock drop for that one frame.

Take one missed frame at 60 fps while locked on. The glove is hidden and `GetLocked` returns null. If the player releases the throw on that frame, the throw has no target. On the next frame the glove reappears at 8.8 units, fully clear, even though the player never really looked away. A ray search against capsule and box colliders produces this kind of one-frame miss all the time near the silhouette edge, so the flicker is a real weakness, not a corner case.

The second gap is the exit. When the search truly finds nothing, or after `Hide` once `active` is false, the glove is simply turned off. The entrance is carefully eased with an ease-out cubic, and the exit has no easing at all.

For the first gap I want hysteresis, kept small. While the reticle is active and the ray finds nothing, the current `target` may be kept for up to `LoseGrace` seconds (0.15). The target must pass a cheap check: its `healthComponent` exists and is `alive`, and its transform lies within `distance` of the ray origin. A `lostTimer` counts up during misses. Any real hit, on the same target or a new one, resets it to zero.

The grace applies only inside the `active` branch. After `Hide`, nothing is held, so `GetLocked` keeps returning null right away, as its comment promises.

During the grace, `found` is simply set to `target`. From then on the existing path treats it as the same target. The grow-in keeps running, the position keeps easing toward the target's top, and `GetLocked` returns that HurtBox.

That last point is the one difference callers notice. Both throw states read the lock through `GetLocked`, and a throw released during a brief miss now goes to the held target instead of nowhere. That is the point of the task.

I chose not to re-run `FindThrowTarget` with a wider ray or to loosen its criteria. That helper is shared, and its rules belong to the skills. The grace only keeps a lock that the helper already approved a moment ago.

For the exit, the entrance math already describes the glove well. One visibility value v between 0 and 1 gives the scale, `Size * Lerp(StartSizeMul, 1, v)`, and the alpha, which equals v. So I split the tail of Update into a `Pose(float v)` helper. It applies the bob, the camera yaw, the scale and the material alpha from the current `smoothedPos`. The appear path calls it with `shrink` and records that value in `visibility`.

A new `FadeOut` runs while the glove is visible but the lock is gone. On its first call it latches `leaving`, zeroes `leaveTimer` and copies `visibility` into `leaveFrom`. After that it computes u as `leaveTimer / DisappearTime`, clamped, and v as `leaveFrom * (1 - u³)`. That is the appear curve played backwards and scaled by how far the glove had got. At u = 1 it hides the glove and clears `leaving`.

Starting from `leaveFrom` rather than 1 matters. A glove that loses its target halfway through the grow-in must not jump to full opacity before it fades.

The glove holds its last `smoothedPos` while it fades, because the target may be dead or gone. The bob keeps running, so it still looks alive.

The `!found` branch now sets `target` to null and resets `lostTimer`. It then calls `FadeOut` only when `hand && hand.activeSelf`, so a hidden glove does no work.

Because `target` is null for the whole fade, `GetLocked` returns null even though the glove is still visible. Its condition needs no new term, but its comment and the header must now say that a fading glove is not a lock.

If a target is found again mid-fade, `found != target` holds because `target` is null. The existing branch restarts the grow-in, snaps the position, and now also clears `leaving`. I update that comment to list the fading case. Restarting from zero there is acceptable, since the grace already absorbs the short flickers that would make this annoying.

Some state must be tidied. `OnDisable` already hides the glove. It should also clear `leaving` and `lostTimer`, so a re-enabled component does not resume a stale fade or grace.

The Hide comment changes. The glove now fades out once the next Update finds nothing, rather than being hidden at once. The class summary and the file header also change, because the summary says the glove is simply hidden when nothing is found.

Here are worked values at 60 fps.

One missed frame at full visibility:
- Today the glove vanishes, `GetLocked` returns null, and the glove returns at 8.8 units, clear.
- With the change, `lostTimer` is about 0.017, below 0.15, so `found = target`. Nothing visible changes, and `GetLocked` still returns the target.

A real loss:
- The grace runs for about nine frames.
- Then the fade takes `DisappearTime` = 0.2 s.
- At 0.1 s, u = 0.5 and v = 0.875, so the scale is 2.2 × Lerp(4, 1, 0.875) = 3.025 with alpha 0.875. These are the same numbers the existing comment gives for the halfway point of the entrance.
- At 0.2 s the glove is hidden.

Edge cases:
- A target that dies during a miss fails `alive`, so the fade begins at once.
- A destroyed HurtBox fails the Unity null check on `target`.
- A target carried out of range fails the distance check.
- The range check measures to the HurtBox transform, not to the top point, which is good enough for holding a lock.

A test should pin down several behaviours:
- `GetLocked` keeps returning the same HurtBox across a single-frame miss, and returns null once the grace is spent.
- `GetLocked` returns null at once after `Hide` even while the glove is visible.
- The glove's alpha falls monotonically to zero over `DisappearTime`, starting from whatever visibility it had.
- A re-found target during a fade restarts the grow-in from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating glove marker over whichever HurtBox the owner's aim would lock for the throw,
  * and lets the skill read that lock back. Show and Hide only set or clear the active flag. Update
- * runs the ray search each frame, creates the glove on first use, and eases its scale, alpha and
- * position. GetLocked trusts a target only while the glove is visible.
+ * runs the ray search each frame, creates the glove on first use, eases its scale, alpha and
+ * position, holds the lock through brief misses, and fades the glove out once the lock is lost.
+ * GetLocked trusts a target only while the glove is visible and not fading out.
  */
 using PatrickMod.Survivors.Patrick.Components;
 using RoR2;
@@ -12,7 +13,8 @@
 {
     // Target reticle for the throws. On the owner: looks for a lockable HurtBox along the aim
     // ray and shows the target-hand reticle floating 0.6 m above it. On lock-on it starts large and
-    // transparent, then shrinks and fades in; it is hidden when no target is found.
+    // transparent, then shrinks and fades in. A short miss keeps the lock; once no target is found
+    // for longer, it grows and fades back out, then hides.
     public class PatrickThrowReticle : MonoBehaviour
     {
         private const float Size = 2.2f;
@@ -25,6 +27,8 @@
         /// remaining gap closes each frame, and the rate stays the same at any frame rate.
         /// </summary>
         private const float FollowSharpness = 20f;
+        private const float LoseGrace = 0.15f;      // seconds the lock survives while the ray misses it
+        private const float DisappearTime = 0.20f;  // seconds from lock loss to hidden
 
         private CharacterBody owner;
         private GameObject ignore;
@@ -36,6 +40,11 @@
         private HurtBox target;
         private float appearTimer;
         private Vector3 smoothedPos;
+        private float visibility;   // last shown grow-in value, 0 = clear and large, 1 = full
+        private float lostTimer;
+        private bool leaving;
+        private float leaveTimer;
+        private float leaveFrom;
 
         public static void Show(CharacterBody body, GameObject ignore, float distance)
         {
@@ -49,14 +58,15 @@
         public static HurtBox GetLocked(CharacterBody body)
         {
             var r = body ? body.GetComponent<PatrickThrowReticle>() : null;
-            // After Hide this returns null at once, even before Update has hidden the glove.
+            // After Hide this returns null at once, even while the glove is still fading out. A
+            // fading glove has no target, so it never counts as a lock.
             return (r && r.active && r.target && r.hand && r.hand.activeSelf) ? r.target : null;
         }
 
         public static void Hide(CharacterBody body)
         {
             var r = body ? body.GetComponent<PatrickThrowReticle>() : null;
-            // The glove stays up until the next Update finds nothing and hides it.
+            // The glove stays up until the next Update finds nothing and starts fading it out.
             if (r) r.active = false;
         }
 
@@ -67,11 +77,22 @@
             {
                 var ray = new Ray(owner.inputBank.aimOrigin, owner.inputBank.aimDirection);
                 found = PatrickSkillHelpers.FindThrowTarget(owner, ray, distance, ignore);
+                if (found) lostTimer = 0f;
+                else if (target && StillHoldable(target, ray.origin))
+                {
+                    // A short miss keeps the current lock, so aim that skims off the edge of a
+                    // hitbox for a frame or two neither drops the throw target nor restarts the
+                    // grow-in.
+                    lostTimer += Time.deltaTime;
+                    if (lostTimer <= LoseGrace) found = target;
+                }
             }
             if (!found)
             {
                 target = null;
-                if (hand) hand.SetActive(false);
+                lostTimer = 0f;
+                // A visible glove fades out over DisappearTime instead of vanishing at once.
+                if (hand && hand.activeSelf) FadeOut();
                 return;
             }
 
@@ -84,12 +105,13 @@
             }
             Vector3 topPos = TopOf(found);
 
-            // A new target, or a glove that was hidden, restarts the grow-in and snaps the
-            // position.
+            // A new target, a glove that was hidden, or one that was fading out (its target is
+            // already null) restarts the grow-in and snaps the position.
             if (found != target || !hand.activeSelf)
             {
                 target = found;
                 appearTimer = 0f;
+                leaving = false;
                 smoothedPos = topPos;          // pop in over the target, no trail from the old spot
                 hand.SetActive(true);
             }
@@ -100,7 +122,16 @@
             // Lerp(4, 1, 0.875) = 3.025. At t = 0 the glove is 8.8 and fully clear.
             float shrink = 1f - (1f - t) * (1f - t) * (1f - t);   // ease-out cubic
 
+            visibility = shrink;
+
             smoothedPos = Vector3.Lerp(smoothedPos, topPos, 1f - Mathf.Exp(-FollowSharpness * Time.deltaTime));
+            Pose(shrink);
+        }
+
+        // Places, turns, scales and fades the glove for a visibility v between 0 and 1: the scale
+        // runs from Size * StartSizeMul at 0 down to Size at 1, and the alpha equals v.
+        private void Pose(float v)
+        {
             // The bob stays between 0 and 0.25 m above the smoothed point and cycles 2.2 times a
             // second.
             float bob = (Mathf.Sin(Time.time * BobSpeed * 2f * Mathf.PI) * .5f + .5f) * BobHeight;
@@ -115,15 +146,46 @@
                 // look direction when the camera is straight above.
                 if (flat.sqrMagnitude > 0.001f) hand.transform.rotation = Quaternion.LookRotation(-flat.normalized, Vector3.up);
             }
-            hand.transform.localScale = Vector3.one * Size * Mathf.Lerp(StartSizeMul, 1f, shrink);
+            hand.transform.localScale = Vector3.one * Size * Mathf.Lerp(StartSizeMul, 1f, v);
 
             foreach (var m in materials)
             {
                 if (m && m.HasProperty("_Color"))
                 {
-                    var c = m.color; c.a = shrink; m.color = c;   // fade in as it shrinks
+                    var c = m.color; c.a = v; m.color = c;   // fades in as it shrinks, out as it grows
                 }
             }
+        }
+
+        // Runs the grow-in backwards from wherever it stood when the lock was lost: the glove stays
+        // at its last smoothed point, swells back toward StartSizeMul and fades to clear, then hides.
+        private void FadeOut()
+        {
+            if (!leaving)
+            {
+                leaving = true;
+                leaveTimer = 0f;
+                leaveFrom = visibility;
+            }
+            leaveTimer += Time.deltaTime;
+            float u = Mathf.Clamp01(leaveTimer / DisappearTime);
+            if (u >= 1f)
+            {
+                leaving = false;
+                hand.SetActive(false);
+                return;
+            }
+            // Mirror of the ease-out cubic: at u = 0.5 a fully shown glove is back at 0.875.
+            Pose(leaveFrom * (1f - u * u * u));
+        }
+
+        // A held target still counts only while its body lives and it stays within range of the
+        // aim origin.
+        private bool StillHoldable(HurtBox hb, Vector3 origin)
+        {
+            HealthComponent hc = hb.healthComponent;
+            if (!hc || !hc.alive) return false;
+            return (hb.transform.position - origin).sqrMagnitude <= distance * distance;
         }
 
         private static Vector3 TopOf(HurtBox hb)
@@ -140,7 +202,12 @@
             return p + Vector3.up * HoverHeight;
         }
 
-        private void OnDisable() { if (hand) hand.SetActive(false); }
+        private void OnDisable()
+        {
+            if (hand) hand.SetActive(false);
+            leaving = false;
+            lostTimer = 0f;
+        }
         private void OnDestroy()
         {
             if (hand) Destroy(hand);
